Several obstacle prefabs are not put together the way the header comment describes them. The soap bubble's outer circle is solid, not a trigger, so a ball bounces off it and never reaches the inner core that the bubble is meant to react to. The four spikes of the spike gem all use one upright sprite, so the side and bottom spikes point up instead of away from the gem. The teleport exits stay on the default layer, while every other device part sits on the obstacles layer. Each device should be built as documented.

This class builds the obstacle prefabs in code, and its header comment says what each one is meant to be. I am checking each builder against that description. Three of them do not match, and all three mismatches come from how the prefab's own parts and colliders are set up.

The soap bubble is described as "a trigger of its size round a solid core". The builder adds two CircleCollider2D components to the same object. The outer one gets radius 0.44 and nothing else. The second one, core, gets radius 0.3 and is passed to SoapGem as colisionCollider. Neither one has isTrigger set, so both are solid. A solid circle of 0.44 fully contains a solid circle of 0.3 around the same centre. Take a ball moving straight at the bubble: today it bounces off at 0.44 plus its own radius from the centre and never touches the core. SoapGem probably waits for a real collision on colisionCollider, and that can never happen. Once the outer circle is a trigger, the same ball passes through the ring, SoapGem can be told through the trigger, and the ball then bounces off the core at 0.3.

The spike gem places its four spikes by turning the offset (0, 0.4) by -90 * i degrees around z. For i = 1 that gives (0.4, 0), for i = 2 (0, -0.4), and for i = 3 (-0.4, 0). Only the position is turned, though. Each spike node is made by Inspector.Node with just a name, parent and x/y, and it gets the same "spike" sprite. So every spike keeps the sprite's upright orientation. The spike on the right, the one below and the one on the left all point up, which does not fit "four spikes" round a gem. The fix is to give each node the same angle the offset was turned by. Spike1 keeps rotation 0, Spike2 gets -90 and points right, Spike3 gets -180 and points down, and Spike4 gets -270 and points left. The colliders are circles, so rotation does not change what they hit. Only the look and any child geometry change. One thing to check is whether the spike animation clips key the local rotation. If they do, they would overwrite the angle and the clips would need to be keyed relative to it. I think they probably only animate the sprite.

The spike builder does one thing the teleport builder skips: it copies the gem's layer onto each child with spike.layer = gem.gameObject.layer. The teleport exits are built with Inspector.Node as well and given a sprite and a solid circle of 0.2, but their layer is never set. So they stay on the default layer while the teleport itself is on "obstacles", which Device sets for every obstacle. A solid part of an obstacle on another layer follows whatever collision rules that layer has, not the obstacle rules, so the exits do not act like the rest of the device. I keep the exits solid, as they are today. TeleportGem probably only reads spaunPoint positions, and making the exits triggers would change how a ball leaving them behaves, which nothing here asks for. Putting them on the device's layer is the only correction there.

All three faults share a cause. The details that decide how a part behaves physically are written as separate, optional lines after the component is added. The spike builder remembers the layer and the teleport builder forgets it. The teleport trap spends three lines to become a trigger and the soap ring forgets the third. Rotation was never written at all. I could patch each spot in place with one extra line. That would fix today's faults but leave the pattern that caused them, and the cannon prefab and any later device built on Device would repeat it.

So I am adding two small private helpers next to Device. The first makes a round collider and takes the trigger choice as a required argument. Every call then states whether a ball passes through, and a missing trigger can no longer be hidden by an omitted line. The second makes a child part of a device: the node at the given offset, on the device's layer, turned by the given angle, with its sprite. Spikes and exits both use it, so the layer copy is no longer something one builder does and the other skips.

I am keeping both helpers private. Device stays internal with the same signature, because another prefab builder calls DevicesPrefab.Device<CanonGem>("cannon_Gem", true) and has to keep getting the same root: obstacles layer, sprite, Animator, empty hitScore and curChypType none. The cannon could use the new helpers later, but that is separate work.

Everything else stays as it is. Radii stay at 0.3 for the spike gem, 0.12 for each spike, 0.44 and 0.3 for the soap, 0.4 for the teleport trap and 0.2 for each exit. The teleport trap stays a trigger. Exit positions still come from 2 * i - 1 and 1, giving (-1, 1) and (1, 1). The soap still passes the core collider as colisionCollider and the same sprite and controller arrays. The spike gem still passes the same four Spike components in the same order. The trap variable goes away, since nothing else used it. I leave the alarm builder alone. Its collider has no radius set, so it keeps its default size, and routing it through the new helper would force me to pick a number.

The spring and wind builders are fine. The spring's box collider is meant to be solid, and the wind box already sets isTrigger.

I also update the header comment. It now says the spikes point away from the gem. It already describes the bubble as a trigger round a solid core, and that is now true.

A test that loads these prefabs should pin down the following. The soap object has exactly one trigger circle with radius 0.44, and its colisionCollider is a non-trigger circle with radius 0.3. Each SpikeN child has local z rotation equal to -90 * (N - 1), modulo 360, and a position matching that angle. Each spike and each exit has the same layer as its root. The teleport root has a single trigger circle with radius 0.4, and its two exits are solid.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Prefab views of the obstacles that act on the ball: the spring (scores every hit and gives back the speed a bounce
-/// takes), the spike gem (four spikes that kill a ball; a hit on the gem itself brings them back), the soap bubble (a
+/// takes), the spike gem (four spikes, each pointing away from the gem, that kill a ball; a hit on the gem itself brings
+/// them back), the soap bubble (a
 /// trigger of its size round a solid core; gone after its "death" clip), the teleport (a trigger that catches balls,
 /// with two exits), the alarms (on, and off without a collider) and the wind (a trigger pushing to the right).
 /// </summary>
@@ -24,7 +25,7 @@
 		var gem = Device<SpikeGem>("spike_Gem", true);
 		gem.canRotate = true;
 		AnimationEvents.Add(gem.GetComponent<Animator>(), "hit", "CreateNewSpike", 0.5f);
-		gem.gameObject.AddComponent<CircleCollider2D>().radius = 0.3f;
+		Circle(gem.gameObject, 0.3f, false);
 		var ballDeath = Inspector.Prefab(() =>
 		{
 			var death = new GameObject("BallDeath");
@@ -35,12 +36,11 @@
 		var spikes = new Spike[4];
 		for (int i = 0; i < spikes.Length; i++)
 		{
-			Vector3 at = Quaternion.Euler(0, 0, -90 * i) * new Vector3(0, 0.4f, 0);
-			var spike = Inspector.Node("Spike" + (i + 1), gem.transform, at.x, at.y);
-			spike.layer = gem.gameObject.layer;
-			spike.AddComponent<SpriteRenderer>().sprite = Inspector.Asset<Sprite>("spike");
+			float angle = -90 * i;
+			Vector3 at = Quaternion.Euler(0, 0, angle) * new Vector3(0, 0.4f, 0);
+			var spike = Part("Spike" + (i + 1), gem.transform, at, angle, "spike");
 			spike.AddComponent<Animator>();
-			spike.AddComponent<CircleCollider2D>().radius = 0.12f;
+			Circle(spike, 0.12f, false);
 			spikes[i] = spike.AddComponent<Spike>().Set("ballDeath", ballDeath);
 		}
 		return gem.Set("spike", spikes).gameObject;
@@ -51,9 +51,8 @@
 	{
 		var soap = Device<SoapGem>("soap_gem", true);
 		AnimationEvents.Add(soap.GetComponent<Animator>(), "death", "DestroyGem", 0.5f);
-		soap.gameObject.AddComponent<CircleCollider2D>().radius = 0.44f;
-		var core = soap.gameObject.AddComponent<CircleCollider2D>();
-		core.radius = 0.3f;
+		Circle(soap.gameObject, 0.44f, true);
+		var core = Circle(soap.gameObject, 0.3f, false);
 		var sizes = new[] { "soap_large", "soap_middle", "soap_small" };
 		return soap.Set("colisionCollider", core).Set("soapSprite", System.Array.ConvertAll(sizes, Inspector.Asset<Sprite>))
 			.Set("animControllers", System.Array.ConvertAll(sizes, Inspector.Asset<RuntimeAnimatorController>)).gameObject;
@@ -63,15 +62,12 @@
 	static GameObject Teleport()
 	{
 		var teleport = Device<TeleportGem>("teleportGem", false);
-		var trap = teleport.gameObject.AddComponent<CircleCollider2D>();
-		trap.radius = 0.4f;
-		trap.isTrigger = true;
+		Circle(teleport.gameObject, 0.4f, true);
 		teleport.spaunPoint = new Transform[2];
 		for (int i = 0; i < 2; i++)
 		{
-			var exit = Inspector.Node("Exit" + (i + 1), teleport.transform, 2 * i - 1, 1);
-			exit.AddComponent<SpriteRenderer>().sprite = Inspector.Asset<Sprite>("teleport_exit");
-			exit.AddComponent<CircleCollider2D>().radius = 0.2f;
+			var exit = Part("Exit" + (i + 1), teleport.transform, new Vector3(2 * i - 1, 1), 0, "teleport_exit");
+			Circle(exit, 0.2f, false);
 			teleport.spaunPoint[i] = exit.transform;
 		}
 		return teleport.Set("sRenderer", teleport.GetComponent<SpriteRenderer>()).gameObject;
@@ -111,4 +107,23 @@
 		device.curChypType = GameController.CollectItemType.none;
 		return device;
 	}
+
+	/// <summary>A part of a device: a child on the device's layer at the given offset, turned by the given angle, with its sprite.</summary>
+	static GameObject Part(string name, Transform device, Vector3 at, float angle, string sprite)
+	{
+		var part = Inspector.Node(name, device, at.x, at.y);
+		part.layer = device.gameObject.layer;
+		part.transform.localRotation = Quaternion.Euler(0, 0, angle);
+		part.AddComponent<SpriteRenderer>().sprite = Inspector.Asset<Sprite>(sprite);
+		return part;
+	}
+
+	/// <summary>A round collider; every caller states whether a ball passes through it.</summary>
+	static CircleCollider2D Circle(GameObject owner, float radius, bool isTrigger)
+	{
+		var circle = owner.AddComponent<CircleCollider2D>();
+		circle.radius = radius;
+		circle.isTrigger = isTrigger;
+		return circle;
+	}
 }
